The player script declares a game-over sound clip that is never played, so losing a run is silent even when a clip is assigned. The best-time bookkeeping is also copied into three places, with the stored key typed out each time. Losing the run for good, whether by an enemy hit or by the timed game over, should play the assigned clip once. That holds even when two game-over paths run for the same hit. The hit that only opens the revive page stays silent, and scenes that assign no clip must keep working exactly as now.

Three methods end a run for good. GameoverCalled and FentanorTimeCompleteGameOver each check `Application.loadedLevel == 2`. They then set `instance.PlayerCollision`, log "CloseButton....", spawn ExplosionPrefab at the prefab's own position, set the state to GAMEOVER and compare the stored "BestTime" with `StatusOfGame.instance._GameTime`. The only difference is that the timed version also turns off `moveSurface` at the end. createstone destroys the player, spawns the explosion at the enemy, sets the state to PAUSE and runs the same best-time comparison a third time. Nothing in any of them touches `gameOverClip`, although it is a public field meant for exactly this moment. Today a designer can assign a clip and never hear it.

The goal is a single place that records the final result of a run: the best time and the sound. Each losing path calls it. The sound must not play twice. In build index 2 an enemy hit in the listed build types always takes the branch that runs createstone and then GameoverCalled, as the comment in the trigger handler says. Both of those would reach the result step. Saving the best time twice does no harm, because the second comparison finds nothing bigger. Playing the clip twice would be audible, so the sound needs its own once-per-run flag.

I do not want that flag to stop the rest of GameoverCalled. Today that branch spawns two explosions, one at the enemy and one at the prefab position, and moves the state from PAUSE to GAMEOVER. The task does not ask to change that. So the guard sits only around the sound, in a private `gameOverSoundPlayed` that Awake resets next to PlayerCollision. A reload of the scene makes a new component, so the flag starts false for every run.

The two build-index-2 methods are identical up to the surface switch, so I fold their shared body into one private method, `EndGameInGameLevel`. It returns whether it acted. GameoverCalled calls it and ignores the result. FentanorTimeCompleteGameOver turns off `moveSurface` only when it returns true. The order stays the same: the collision flag, the log, the explosion, the state, the best time, and for the timed path the surface last. Both public methods keep their names and signatures. The timed game over is reached through `GetComponent<PlayerCollider>().FentanorTimeCompleteGameOver()`, and that call still compiles and behaves as before, apart from the new sound.

The best-time comparison moves into `SaveBestTime`, which uses a `BestTimeKey` constant holding "BestTime". The stored key does not change, so saved best times from earlier runs are still read. The comment about `PlayerPrefs.GetFloat` returning 0 for a missing key moves with it, because it belongs to the comparison and not to GameoverCalled. I read `_GameTime` once into a local, so the compared and the stored value are the same read. `RecordFinalResult` calls `SaveBestTime` and then `PlayGameOverSound`. createstone calls it where its own copy of the comparison used to be, right after setting PAUSE.

For the playback itself the code suggests two routes. One is an AudioSource on the player. The other is `AudioSource.PlayClipAtPoint`. An AudioSource on the player is a poor fit, because createstone calls `Destroy(gameObject)`. The destroy is deferred to the end of the frame, but the source would be gone a frame later and cut the clip short. PlayClipAtPoint creates its own temporary object that lives as long as the clip, so the sound survives the player. It plays as a 3D sound, though. I place it at `Camera.main` when there is one, where the listener probably sits, and fall back to the player's position otherwise. A new `gameOverVolume` field in the range 0 to 1, defaulting to 1, is passed straight to the call so the level can be tuned in the inspector.

An unassigned clip has to be handled on purpose. Scene setup code assigns ExplosionPrefab and RevivePage to the component but no clip. PlayClipAtPoint with a null clip would fail when it reads the clip's length. So `PlayGameOverSound` returns early when `gameOverClip` is null, before it sets the flag. Such scenes behave exactly as today: no sound, no error, and the same best time.

The revive path stays silent on purpose. ReviveClone sets the state to GAMEOVER, but it only offers a second chance. It never saved a best time, and the run may go on. After a revive, PlayerCollision is set to true from the revive page. The next enemy hit then goes through createstone, and only that hit plays the clip. I add a comment at the revive page spawn so nobody later "fixes" the missing sound there. The header comment and the comment in the trigger handler are updated to mention the clip and the single playback.

An example: build index 2, `_GameTime` is 42.5, the stored best is 30, a clip is assigned, and the player touches an enemy. Today createstone stores 42.5 and GameoverCalled compares 42.5 with 42.5 and stores nothing more. Two explosions appear and there is no sound. With the new code the same two explosions appear, 42.5 is stored once, and the clip plays once from createstone. The GameoverCalled pass skips the clip because the flag is already set.

A second example: a Demo build in another build index, with no revive used yet. The first hit runs ReviveClone. It hides the player's renderer and opens the revive page, with no sound, just like today. Once the revive page has set PlayerCollision, a later hit runs createstone. That hit stores the best time and plays the clip. If the timed game over fires instead in build index 2, FentanorTimeCompleteGameOver plays the clip and then turns off the surface. In any other build index it still does nothing at all, because `EndGameInGameLevel` returns false before touching anything.

One edge case: the timed game over and an enemy hit could both land in the same run in build index 2. Both paths then reach RecordFinalResult. The flag keeps the clip to one playback, and the best time still ends up as the larger of stored and current. If `gameOverVolume` is set to 0, PlayClipAtPoint still creates its temporary object, but nothing is heard. That is acceptable for a tuning field.

A test should pin down several things. The clip plays exactly once for an enemy hit in build index 2, and not at all when the field is null. The revive hit stays silent. The "BestTime" value under the same key updates only when the run time is larger. FentanorTimeCompleteGameOver leaves `moveSurface` enabled outside build index 2 and disables it inside.

@@ -1,9 +1,10 @@
 /*
  * Handles the player entering an enemy trigger. Any enemy contact stops surface movement. In the
  * listed build types, outside build index 2, the first hit opens a revive page. Otherwise the
- * player is replaced by an explosion and the best time is saved. Both game-over methods act only
- * in build index 2: they flag the collision, spawn an explosion, set the state to game over and
- * store a new best time.
+ * player is replaced by an explosion, the best time is saved and the game-over clip plays. Both
+ * game-over methods act only in build index 2: they flag the collision, spawn an explosion, set the
+ * state to game over, store a new best time and play the game-over clip. The clip plays at most
+ * once per run, and not for the hit that opens the revive page.
  */
 using UnityEngine;
 
@@ -18,13 +19,24 @@
     public SurfaceMovement moveSurface;
 
     public AudioClip gameOverClip;
+    // Volume of the game-over clip, from silent (0) to full (1).
+    [Range(0f, 1f)]
+    public float gameOverVolume = 1f;
+
+    // PlayerPrefs key that holds the longest survival time.
+    const string BestTimeKey = "BestTime";
 
     public bool PlayerCollision;
+
+    // Set once the game-over clip has been played, so that two game-over paths running for the
+    // same hit do not play it twice.
+    bool gameOverSoundPlayed;
     
     void Awake()
     {
         instance = this;
         PlayerCollision     =   false;
+        gameOverSoundPlayed =   false;
         // Sets a fixed physics step of 0.02 s (50 per second) and caps the frame delta at a third
         // of a second.
         Time.fixedDeltaTime =   0.02f;
@@ -35,37 +47,31 @@
 
     public void GameoverCalled()
     {
-		if (Application.loadedLevel == 2) 
-		{
-			instance.PlayerCollision = true;
-			Debug.Log ("CloseButton....");
-            Instantiate(ExplosionPrefab, ExplosionPrefab.transform.position, Quaternion.identity);
-            StatusOfGame.instance.stateOfGame = StatusOfGame.gameState.GAMEOVER;
-			// PlayerPrefs.GetFloat returns 0 for a missing key, so the first run with a positive
-			// time sets the best time.
-			if(PlayerPrefs.GetFloat("BestTime") < StatusOfGame.instance._GameTime)
-			{
-				PlayerPrefs.SetFloat("BestTime",StatusOfGame.instance._GameTime);
-			}
-		}
+		EndGameInGameLevel();
     }
     public void FentanorTimeCompleteGameOver()
     {
-        if (Application.loadedLevel == 2)
+        if (EndGameInGameLevel())
         {
-            instance.PlayerCollision = true;
-            Debug.Log("CloseButton....");
-            Instantiate(ExplosionPrefab, ExplosionPrefab.transform.position, Quaternion.identity);
-            StatusOfGame.instance.stateOfGame = StatusOfGame.gameState.GAMEOVER;
-            if (PlayerPrefs.GetFloat("BestTime") < StatusOfGame.instance._GameTime)
-            {
-                PlayerPrefs.SetFloat("BestTime", StatusOfGame.instance._GameTime);
-            }
             moveSurface.enabled = false;
+        }
+    }
 
+    // Ends the run in build index 2: flags the collision, spawns the explosion at the prefab's own
+    // position, sets the state to game over and records the final result. Returns false in any
+    // other build index, where nothing happens.
+    bool EndGameInGameLevel()
+    {
+        if (Application.loadedLevel != 2)
+        {
+            return false;
         }
-
-
+        instance.PlayerCollision = true;
+        Debug.Log("CloseButton....");
+        Instantiate(ExplosionPrefab, ExplosionPrefab.transform.position, Quaternion.identity);
+        StatusOfGame.instance.stateOfGame = StatusOfGame.gameState.GAMEOVER;
+        RecordFinalResult();
+        return true;
     }
 
 	void OnTriggerEnter(Collider other)
@@ -78,7 +84,8 @@
                 || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithOutIAP)
                 {
                     // In build index 2 this always takes the else branch, because that path calls
-                    // GameoverCalled, which acts only there.
+                    // GameoverCalled, which acts only there. createstone and GameoverCalled then
+                    // both record the final result, but the game-over clip still plays only once.
                     if (!PlayerCollision && Application.loadedLevel != 2)
 				    {
 					    if(GameObject.Find("PauseButton(Clone)") != null)
@@ -110,13 +117,42 @@
         GameObject Temp = Instantiate(ExplosionPrefab, obj.position, Quaternion.identity);
         Temp.transform.eulerAngles = obj.transform.eulerAngles;
         StatusOfGame.instance.stateOfGame = StatusOfGame.gameState.PAUSE;
-        if (PlayerPrefs.GetFloat("BestTime") < StatusOfGame.instance._GameTime)
+        RecordFinalResult();
+	}
+
+    // Records the end of a run that is lost for good: saves a new best time and plays the
+    // game-over clip.
+    void RecordFinalResult()
+    {
+        SaveBestTime();
+        PlayGameOverSound();
+    }
+
+    void SaveBestTime()
+    {
+        // PlayerPrefs.GetFloat returns 0 for a missing key, so the first run with a positive
+        // time sets the best time.
+        float gameTime = StatusOfGame.instance._GameTime;
+        if (PlayerPrefs.GetFloat(BestTimeKey) < gameTime)
         {
-            PlayerPrefs.SetFloat("BestTime", StatusOfGame.instance._GameTime);
+            PlayerPrefs.SetFloat(BestTimeKey, gameTime);
         }
-		
+    }
 
-	}
+    void PlayGameOverSound()
+    {
+        // Scenes that assign no clip stay silent, as before.
+        if (gameOverSoundPlayed || gameOverClip == null)
+        {
+            return;
+        }
+        gameOverSoundPlayed = true;
+        // PlayClipAtPoint plays from a temporary object of its own, so the sound keeps playing
+        // after createstone destroys the player. It is placed at the main camera, where the
+        // listener usually is, so the 3D clip is heard at the chosen volume.
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(gameOverClip, position, gameOverVolume);
+    }
 
 	void ReviveClone(Transform obj)
 	{
@@ -132,6 +168,7 @@
 		StatusOfGame.instance.stateOfGame = StatusOfGame.gameState.GAMEOVER;
 		
 		
+		// No game-over clip and no best time here: the run may still go on after a revive.
 		Instantiate(RevivePage,RevivePage.transform.position, Quaternion.identity);
 		// The player is hidden rather than destroyed, so its object stays in the scene.
 		GameObject.Find("Player(Clone)").GetComponent<MeshRenderer>().enabled = false;
